The edge decomposition component puts edges that no face uses into the non-manifold output, next to edges where three or more faces meet. Anyone checking a clay for non-manifold geometry then gets false hits. The non-manifold output should hold only edges with more than two adjacent faces. An edge with no adjacent face should still appear in the all-edges output under its usual index, but in none of the three categories. The component should show a warning giving the number of such edges and their indices, at most ten of them, plus how many more there are. Outputs and their order stay as they are.

The component sorts edges by FacesAdj. One adjacent face makes an edge naked and two make it inner. The header comment says any other count is non-manifold, and the comment in the loop says outright that an edge with zero adjacent faces falls into the non-manifold list too. So this is not an accident of one odd input: the classification treats "not one and not two" as a single category.

That grouping is wrong for what the output is meant to tell. A non-manifold edge is one where too many faces meet, so the surface branches there. An edge without a face has no surface around it at all. The two defects call for different repairs: one means separating or removing faces, the other means deleting a leftover edge or building a face on it. With both in one list, a definition that tests whether the non-manifold list is empty can reject a clay that has no branching anywhere.

Take the values the loop comment already uses, FacesAdj [1,2,3,0]. Today naked is [0], inner is [1] and non-manifold is [2,3]. With the zero count handled separately, naked and inner are the same, non-manifold becomes [2], and index 3 goes to a loose list. The all-edges list is [0,1,2,3] in both cases, because every index goes in there whatever its category.

A second case shows the false alarm more plainly. For [2,2,0,2] the present code reports non-manifold [2], although no edge has more than two faces. Afterwards the non-manifold list is empty, inner is still [0,1,3], and the component warns with "1 edge(s) have no adjacent face and are not sorted as naked, inner or non-manifold: 2."

I test for zero first and let the existing chain follow as an else-if. Turning the last branch into a "greater than two" test would also work for ordinary counts, but it would leave anything unexpected in no category list and with no warning. Naming exactly the zero case moves only the edges that are wrongly placed, and whatever reaches the final branch today for another reason still reaches it.

Simply dropping the loose edges from the non-manifold list would create a new puzzle: the three category lists would no longer add up to the all-edges list, and nothing would say why. A fifth output would be the most explicit answer, but it changes the component's set of parameters, which saved definitions may depend on, and it needs a name and description of its own. A warning on the component avoids both and still gives the indices, so the edges can be looked up through the all-edges output. I choose warning level over a quieter remark because the user does have something to look at in the geometry.

The loose indices follow the pattern of the other results: ComputeInstance fills a field and SetOutputParameters reads it. I keep the message beside the SetDataList calls, since that is where results are handed to Grasshopper. The field is null until the first compute, like its neighbours, and I would be reading its Count directly. The report therefore checks for null first, so that a call to SetOutputParameters before any compute does not start to fail because of the new message. The loose list starts without a preset capacity, as such edges should normally be few or absent.

The message needs a bound. A damaged clay could hold thousands of loose edges, and a warning balloon with that many numbers is useless. Ten indices are enough to start looking, and the count at the front always gives the full number. With twelve loose edges at indices 0 to 11, the text lists 0 through 9 and ends with "and 2 more." With exactly ten, all of them are listed and the trailing part is left out. The text is plain English. The rest of the user-facing text probably comes from localised resources, so a translated entry would be a sensible follow-up.

Two comments become false and need rewording: the header, which defines non-manifold as any other count and speaks of four lists, and the example in the loop. The comment about capacity still holds for the lists beneath it, so I leave it. The localised description of the non-manifold output should still be checked, in case it mentions edges without faces.

A test should pin the [1,2,3,0] case with all four outputs and the warning, since it touches every branch at once. An input with no zero counts should give the same lists as today and no warning. For the message, ten and eleven loose edges are the values worth checking, because that is where the "more" part appears. An empty edge array should give empty lists and stay silent.

@@ -1,8 +1,9 @@
 /*
  * Sorts every edge of the input clay into index lists by how many faces meet at it: one face gives
- * a naked edge, two an inner edge, and any other count a non-manifold edge. ComputeInstance builds
- * four integer lists from the edge array. SetOutputParameters then sends each list to the output
- * slot that RegisterOutputParams recorded.
+ * a naked edge, two an inner edge, and more than two a non-manifold edge. An edge that no face uses
+ * is none of these: it stays in the all-edges list and is named in a warning. ComputeInstance builds
+ * five integer lists from the edge array. SetOutputParameters then sends four of them to the output
+ * slots that RegisterOutputParams recorded and reports the fifth, the loose edges, as a message.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,17 @@
 		private List<int> _nakedInds;
 		private List<int> _innerInds;
 		private List<int> _nonmInds;
+
+		/// <summary>
+		/// Edges without any adjacent face. They have no output slot of their own, so
+		/// SetOutputParameters only reports them. Null until the first compute, like the lists above.
+		/// </summary>
+		private List<int> _looseInds;
+
+		/// <summary>
+		/// The most loose edge indices that the warning spells out.
+		/// </summary>
+		private const int MaxLooseInMessage = 10;
 		#endregion
 		#endregion
 
@@ -77,16 +89,20 @@
 			_nakedInds = new List<int>(localClayObj.Edges.Length);
 			_innerInds = new List<int>(localClayObj.Edges.Length);
 			_nonmInds = new List<int>(localClayObj.Edges.Length);
+			// Loose edges are the exception, so this list gets no preset capacity.
+			_looseInds = new List<int>();
 			int i = 0;
 			// The counter i follows the array order of the foreach, so each stored number is the
 			// edge's index in Edges.
 			foreach (Edge clayEdge in localClayObj.Edges)
 			{
-				// Each edge lands in exactly one category list. For example, FacesAdj values
-				// [1,2,3,0] give naked [0], inner [1] and non-manifold [2,3]. An edge with zero
-				// adjacent faces falls into the non-manifold list too, and every index also goes
-				// into the all-edges list.
-				if (clayEdge.FacesAdj == 1)
+				// Each edge lands in exactly one of the loose, naked, inner and non-manifold lists.
+				// For example, FacesAdj values [1,2,3,0] give naked [0], inner [1], non-manifold [2]
+				// and loose [3]. Every index also goes into the all-edges list, so a loose edge can
+				// still be found there.
+				if (clayEdge.FacesAdj == 0)
+					_looseInds.Add(i);
+				else if (clayEdge.FacesAdj == 1)
 					_nakedInds.Add(i);
 				else if (clayEdge.FacesAdj == 2)
 					_innerInds.Add(i);
@@ -113,6 +129,28 @@
 			DA.SetDataList(_nakedInd, _nakedInds);
 			DA.SetDataList(_innerInd, _innerInds);
 			DA.SetDataList(_nonmInd, _nonmInds);
+
+			// Without this message the three category lists would not add up to the all-edges list
+			// and nothing would tell the user why.
+			if (_looseInds != null && _looseInds.Count > 0)
+				AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, DescribeLooseEdges(_looseInds));
+		}
+
+		/// <summary>
+		/// Builds the warning text: the number of loose edges, then their first indices and, if
+		/// there are more than MaxLooseInMessage, how many are left out.
+		/// </summary>
+		private static string DescribeLooseEdges(List<int> looseInds)
+		{
+			int shown = Math.Min(looseInds.Count, MaxLooseInMessage);
+			string[] indices = looseInds.GetRange(0, shown).ConvertAll(ind => ind.ToString()).ToArray();
+
+			string text = looseInds.Count
+				+ " edge(s) have no adjacent face and are not sorted as naked, inner or non-manifold: "
+				+ string.Join(", ", indices);
+			if (looseInds.Count > shown)
+				text += " and " + (looseInds.Count - shown) + " more";
+			return text + ".";
 		}
 		#endregion
 		#endregion
